A catalog group lets you tick or untick all of its layers at once, but there is no way to invert the current selection. Picking "all but these few" means clearing many boxes by hand. The group should be able to flip each of its own layers' selection in one step.

Today the only bulk action on a group is the `VseIzbrano` setter. It ignores null. Otherwise it writes the same value into every layer in `Sloji`, then calls `Osvezi` on each subgroup and on the group. Both the getter and `Stevec` work only from `Sloji`, so the group's state always follows from its own layers. There is no operation between "all" and "none", so inverting means touching every layer one by one.

I am adding a public `ObrniIzbiro` method that sets `s.Izbran = !s.Izbran` for each layer in `Sloji`. Routing this through `VseIzbrano` does not work. The setter takes a single bool for every layer, and the partial state null is ignored on purpose, so an inversion cannot be expressed through it. To keep the new method consistent with the setter, I move the two refresh lines (subgroups first, then the group itself) into a small private helper, and both paths call it. The setter behaves exactly as before. It still returns early on null, assigns the value and refreshes in the same order.

The scope matches the rest of the class. Only layers in `Sloji` are flipped, and layers held in `Podskupine` are left alone. The method comment states this so nobody expects a tree-wide inversion. Setting `Izbran` probably already makes each layer notify its parent through `Starsevska?.Osvezi()`. The extra refresh at the end is harmless and covers layers without a parent set. An empty group does nothing and still reads as unchecked.

Examples with three layers:
- One selected shows `Stevec` "1 / 3" and `VseIzbrano` null. After inverting it shows "2 / 3" and null.
- All three selected shows "3 / 3" and true. After inverting it shows "0 / 3" and false.

Inverting twice restores the original selection. Tests should check these cases and the empty group. They should also check that a layer placed only in a subgroup keeps its `Izbran` value, and that `PropertyChanged` fires for both `VseIzbrano` and `Stevec`.

@@ -72,9 +72,23 @@
             // never set.
             if (value == null) return;
             foreach (var s in Sloji) s.Izbran = value.Value;
-            foreach (var p in Podskupine) p.Osvezi();
-            Osvezi();
+            OsveziZIzbiro();
         }
+    }
+
+    /// <summary>Obrne izbiro slojev skupine: izbrani postanejo neizbrani in obratno.</summary>
+    public void ObrniIzbiro()
+    {
+        // Like VseIzbrano, only layers in Sloji are flipped; layers held in Podskupine stay as
+        // they are.
+        foreach (var s in Sloji) s.Izbran = !s.Izbran;
+        OsveziZIzbiro();
+    }
+
+    private void OsveziZIzbiro()
+    {
+        foreach (var p in Podskupine) p.Osvezi();
+        Osvezi();
     }
 
     internal void Osvezi()
